After the session comes up, the connection waits for the virtual adapter to receive an address, and that wait has no end. If no address ever arrives, the attempt hangs: neither connected nor failed, until somebody asks for a disconnect.

The wait should be limited, to one minute by default. When the limit passes, a warning is logged and the attempt ends as a failed connection. Code that owns the connection should be able to choose another limit, or none at all with the framework's infinite time span; other negative values are refused. Attempts that get their address in time behave as today.

The wait for an address is a loop with two ways out. It refreshes the adapter, collects its unicast addresses and breaks when there is at least one; otherwise it sleeps 500 ms and returns if a disconnect has been requested. Nothing in it looks at how long it has been going, although a stopwatch is started just before it. The comment above the loop says as much: there is no timeout.

That matters because the loop depends on something outside this program. If the far side never hands out an address, the count stays at zero and each round is the same as the last one. The loop does not ask for the account status either, so a session that dies during the wait goes unnoticed here. The user is left with an attempt that neither succeeds nor fails and has to cancel it by hand.

I want a time limit with an outcome the rest of the program already understands. When the limit passes, the loop calls BeginDisconnect with DisconnectReason.ConnectionFailed and returns. The other candidate is the value -1, which the comments use for unexplained drops, but this case is explained: the attempt did not produce a working connection. A warning goes to the log first, with the limit in it, because the reason alone does not tell an address problem from any other failure.

The limit belongs on SoftEtherConnection, not on ConnectContext. The context is a private nested class, so a field there would be out of reach for the code that owns the connection. Connection builds the object with a logger and itself, and that constructor call can stay exactly as it is; a settable internal property with a default adds the choice without a new argument. Since the class is partial, the property can sit beside the loop that uses it.

The default is the one real judgement. Leaving it unlimited would preserve every present outcome, but then the hang remains until some other code opts in. One minute is generous for address assignment on a virtual adapter and still short enough that a person sees a result. The visible cost is that an adapter needing longer than that, which succeeds today, now fails unless its owner raises the limit. Timeout.InfiniteTimeSpan brings back the endless wait for anyone who needs it.

The property has to say which values make sense. Zero is meaningful: the adapter is checked once, and the attempt fails if it has no address at that moment. A negative span is not, apart from the framework's infinite value, so the setter throws ArgumentOutOfRangeException for something like minus five seconds. Accepting it silently would behave like zero and hide a mistake in the caller. The loop reads the property once before it starts, so a change made in the middle of a wait does not move the goal for that attempt.

The arithmetic goes into a small static method that takes the limit and the elapsed time and returns the next pause in milliseconds, with zero meaning that time is up. With the one minute default and nothing elapsed it gives 500, the same pause as now. At 59.8 seconds it gives 200, so the last sleep ends at the limit instead of running past it, and the adapter is looked at once more before giving up. At 60 seconds it gives 0. Rounding the remainder up keeps a fraction of a millisecond from becoming a zero that would be read as expiry too early.

Take an adapter that gets its address 3.2 seconds in. Ignoring the time the refresh itself takes, both the present loop and the new one find it at the check around 3.5 seconds and break, because the remaining time is far above 500 ms throughout. Take one that never gets an address: the present loop is still sleeping in 500 ms steps after an hour, while the new one logs the warning and begins the disconnect at about one minute. An address found on the final check still wins, since the count is tested before the clock.

The order around a requested disconnect stays as it is: the check still follows every sleep, so a user who cancels shortly before the limit normally leaves through that path, not through the failure. A request arriving between that check and the expiry branch is a narrow race, and BeginDisconnect probably copes with it, but that is worth confirming. The two comments that describe the wait, at the top of the file and above the loop, need to mention the limit.

Tests should pin the pause calculation at the values above and for the infinite limit, which must give 500 however much time has passed. On the property, they should check the one minute default, that zero and the infinite value are accepted, and that another negative span is refused. With a fake adapter that never has an address and a short limit, the attempt should end with ConnectionFailed and never report Connected.

@@ -3,8 +3,9 @@
  * owning connection, its VPN configuration, the virtual adapter and a cached delegate. After the
  * account connect is issued, ConnectWithRetry polls the command client's account status every 200
  * ms for as long as the client stays connected. If the session has stopped, it reads a log file to
- * choose a disconnect reason. If the status shows the awaited state, it waits for the adapter to
- * get an address, registers the adapter and raises Connected. OnProcessExited is attached to the
+ * choose a disconnect reason. If the status shows the awaited state, it waits up to AddressTimeout
+ * for the adapter to get an address, registers the adapter and raises Connected; if no address
+ * arrives in that time, the attempt is ended as failed. OnProcessExited is attached to the
  * client's Exited event, reports Disconnected and then schedules temp-file cleanup.
  */
 using System;
@@ -28,12 +29,35 @@
 {
 	internal partial class SoftEtherConnection
 	{
+		private TimeSpan addressTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Longest time an attempt waits for the adapter to get an address before it is ended as
+		/// failed. Zero checks the adapter once; Timeout.InfiniteTimeSpan waits without a limit.
+		/// The value is read when the wait begins.
+		/// </summary>
+		internal TimeSpan AddressTimeout
+		{
+			get { return this.addressTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException("value");
+				this.addressTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// ConnectToServer assigns Owner before anything here runs and assigns Config before the
 		/// adapter is set up. Adapter is assigned just before ConnectWithRetry is started.
 		/// </summary>
 		private sealed class ConnectContext
 		{
+			/// <summary>
+			/// Usual pause, in milliseconds, between two looks at the adapter's addresses.
+			/// </summary>
+			private const int AddressPollInterval = 500;
+
 			public SoftEtherConnection Owner;
 
 			public SoftEtherVpnConfiguration Config;
@@ -147,16 +171,24 @@
 								Stopwatch stopwatch = Stopwatch.StartNew();
 								this.Owner.GetLogger().Debug(StringResources.Get(31374));
 								ICollection<IPAddress> addresses;
-								// Polls every 500 ms with no timeout until the adapter has at
-								// least one unicast address; it leaves early only on a disconnect
-								// request.
+								TimeSpan limit = this.Owner.AddressTimeout;
+								// Polls until the adapter has at least one unicast address. It
+								// leaves early on a disconnect request, and ends the attempt as
+								// failed once the limit has passed.
 								while (true)
 								{
 									this.Adapter.Refresh();
 									addresses = this.Adapter.UnicastAddresses().Select(a => a.Address).ToList();
 									if (addresses.Count != 0)
 										break;
-									Thread.Sleep(500);
+									int delay = GetAddressPollDelay(limit, stopwatch.Elapsed);
+									if (delay == 0)
+									{
+										this.Owner.GetLogger().Warn("The adapter got no address within " + limit);
+										this.Owner.BeginDisconnect(DisconnectReason.ConnectionFailed);
+										return;
+									}
+									Thread.Sleep(delay);
 									if (this.Owner.CheckDisconnectRequested())
 										return;
 								}
@@ -198,6 +230,21 @@
 				this.Owner.launcher.StartProcessWithRetry((string) this.Adapter.AdapterGuid(),
 					LogSeverity.Info, LogCategory.SoftEther);
 			}
+
+			/// <summary>
+			/// Returns the milliseconds to sleep before the next look at the adapter, or 0 when the
+			/// limit has passed. The last pause is shortened so that it ends at the limit.
+			/// </summary>
+			private static int GetAddressPollDelay(TimeSpan limit, TimeSpan elapsed)
+			{
+				if (limit == Timeout.InfiniteTimeSpan)
+					return AddressPollInterval;
+				double remaining = (limit - elapsed).TotalMilliseconds;
+				if (remaining <= 0)
+					return 0;
+				// Rounded up, so that a fraction of a millisecond is not taken for expiry.
+				return (int)Math.Min(AddressPollInterval, Math.Ceiling(remaining));
+			}
 		}
 	}
 }
